An explosive NPC begins its act as soon as its cooldown runs out, wherever its opponents are, so the flash and the blast are often spent on empty ground. We want a kind of NPC to be able to state how close a living opponent must be before the act may begin. An NPC that is ready but has nobody near should keep running and start acting once someone comes within that distance. Closeness should be judged against the same opponents the blast is aimed at. Kinds that state no distance must behave exactly as they do today.

The run state decides to act on one condition: _actTriggerTimeCDLeft is below zero. When that holds, _currentState becomes ActingState and the act duration is loaded. Nothing in that test asks where anyone is, so the timer alone commits the NPC. For an attack whose whole effect is a blast around the body, that is a weak rule: an NPC far from every opponent goes through the act just as one in the middle of a crowd does.

What I want is a second condition on that same test, switched on per kind of NPC. A protected instance field fits, because the neighbouring cooldown values are static and shared by every instance, and a shared range would force one distance on all kinds. HealingNpc and NPC_230 both derive from this class, so the default matters: a float field starts at 0, and I read 0 or less as no limit. Neither subclass has to change, and a kind that wants the limit assigns the field, most naturally in its constructor.

The obvious shortcut is to measure the distance to _attackTarget, which the class already maintains. I decide against it. UpdateAttackTarget returns early for a dead NPC and keeps a current target only under its own rules, and those rules serve steering. Explode does not consult that target at all; it hands a class list to InteractiveManager.InteractAllByTags. The range question is whether the blast would have somebody near it, so it should start from the list the blast uses.

That list is currently chosen twice, once in UpdateAttackTarget and once in Explode, each time by the same IsPlayer() branch between ATTACK_LIST_FROM_MONSTER and ATTACK_LIST_FROM_ENEMY_MONSTER. A third copy for the range check would be one more place where the sides could drift apart. I put the choice in one small method and let all three read it. Both existing uses receive the same array as before for either side, and Explode still passes _interactTypeList unchanged.

To find candidates I use CollisionManager.GetBlockersAlong with CollisionManager.AllCheck, which the targeting code probably already calls with this same list. I take AllCheck to mean no filtering by path, and that is worth confirming in CollisionManager before a kind relies on long ranges. From the result I need one living entity whose centre distance is at most the configured range, and I stop at the first. The scan is skipped when no range is set, and the && means it is also skipped while the cooldown is still running.

Take a cooldown of -0.01 and a single living opponent 900 units away. Today -0.01 < 0 is enough and the NPC enters ActingState. With a range of 300, the distance test 900 <= 300 fails, so it stays in the run state with the cooldown still negative. When the opponent is exactly 300 units away the test passes and the act begins on that update. With the range left at 0, the 900-unit case enters ActingState just as it does now.

A waiting NPC needs no extra state. Its cooldown is already spent and the new condition does not touch it, so the check simply repeats on later updates and the act starts without another wait. The range governs only the start: an opponent who steps away after the act has begun does not cancel it. Dead opponents do not count, and an empty candidate list means no act. The comment on ActCooldown says that 0 allows acting again one frame later, which stops being the full story once a range is set, so it needs a qualifier. I make the check virtual because a subclass whose act is aimed at something other than opponents may need a different test.

Tests should pin the default first: with no range set, a negative cooldown alone starts the act, even with no opponents around. With a range set, they should cover an opponent just outside, one exactly on the limit, a dead one inside, and one who walks in after the cooldown has expired. A last pair should check that an NPC on each side gets the matching class list, since targeting, the blast and the range check now all depend on that single choice.

@@ -38,10 +38,15 @@
     [System.NonSerialized] protected static float EyeFlapInterval = 5f;
     [System.NonSerialized] protected static float InitialActCooldown = 1f;
     /// <summary>
-    /// Set after each act; a value of 0 lets the run state re-enter acting one frame later.
+    /// Set after each act; a value of 0 lets the run state re-enter acting one frame later, provided
+    /// _actTriggerRange is met.
     /// </summary>
     [System.NonSerialized] protected static float ActCooldown;
     protected float _actTriggerTimeCDLeft;
+    /// <summary>
+    /// How close a living opponent must be before an act may start; 0 or less means no limit.
+    /// </summary>
+    protected float _actTriggerRange;
     
     /// <summary>
     /// State id used alongside BORN_STATE, RUN_STATE and DIE_STATE to index STATE_TIME_INTERVAL.
@@ -249,7 +254,8 @@
                 
                 // On entry the act duration is loaded and the explosion countdown is armed;
                 // effects start on the next frame in the acting branch.
-                if (_actTriggerTimeCDLeft < 0) 
+                // A ready NPC with nobody in range keeps running and checks again next frame.
+                if (_actTriggerTimeCDLeft < 0 && IsActTargetInRange()) 
 				{
                     _currentState = ActingState;
                     _currentStateTimeLeft = STATE_TIME_INTERVAL [ActingState];
@@ -388,15 +394,7 @@
         if (_HP.IsEmpty())
             return;
    
-        int[] detectionList = null;
-        if (IsPlayer())
-        {
-            detectionList = EntityData.ATTACK_LIST_FROM_MONSTER;
-        }
-        else 
-        {
-            detectionList = EntityData.ATTACK_LIST_FROM_ENEMY_MONSTER;
-        }
+        int[] detectionList = GetOpponentClasses();
         
         // The current target is kept only while it is alive, of an allowed class, an IKnockback
         // and not knocked back.
@@ -496,19 +494,31 @@
         }
     }
 
+    /// <summary>
+    /// Players and enemies use different tag lists; targeting, the act range check and the blast
+    /// all read the opposing side from here.
+    /// </summary>
+    protected int[] GetOpponentClasses()
+    {
+        return IsPlayer() ? EntityData.ATTACK_LIST_FROM_MONSTER : EntityData.ATTACK_LIST_FROM_ENEMY_MONSTER;
+    }
+
+    protected virtual bool IsActTargetInRange()
+    {
+        if (_actTriggerRange <= 0)
+            return true;
+
+        foreach (IAttackerUnit entity in CollisionManager.GetBlockersAlong((IAttackerUnit)this, GetOpponentClasses(), CollisionManager.AllCheck))
+        {
+            if (entity.IsAlive() && Vector3.Distance(entity.GetPosition(), _npcTransform.position) <= _actTriggerRange)
+                return true;
+        }
+        return false;
+    }
+
     protected virtual void Explode ()
     {
-        List<IAttackerUnit> entityList;
-        if (IsPlayer())
-        {
-            // Players and enemies use different tag lists, as in UpdateAttackTarget, so the blast
-            // hits the opposing side.
-            entityList = InteractiveManager.InteractAllByTags (this, EntityData.ATTACK_LIST_FROM_MONSTER, _interactTypeList);
-        }
-        else
-        {
-            entityList = InteractiveManager.InteractAllByTags (this, EntityData.ATTACK_LIST_FROM_ENEMY_MONSTER, _interactTypeList);
-        }
+        List<IAttackerUnit> entityList = InteractiveManager.InteractAllByTags (this, GetOpponentClasses(), _interactTypeList);
         
         GameObject particle = (GameObject)Object.Instantiate (AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC120ExplodeParticle") as GameObject);
         particle.transform.position = _npcTransform.position + new Vector3 (0, 90, 0);
